The clock game's score falls at one fixed rate from the first moment of play and always reaches zero at 100 seconds. Scene designers need to set, per scene, how fast it falls and how long it holds first. Untouched scenes must score as today.

In the Play state the score is recomputed every frame from GameTime: 10000 minus 100 points per elapsed second, clamped between 0 and 10000. Both the rate and the immediate start are baked into that expression. The clock follows Time.timeScale but not GameControl.timeScale, so a player on slow card animations loses as many points per second as one on fast animations. A designer who wants a gentler scene can lower TimeScale, but that slows everything else driven by Unity time too.

I want two inspector settings next to TimeScale: a delay in seconds before the score starts to drop, and the points lost per second after that. Tying the penalty to GameControl.timeScale would be another route, but it would change results for everyone and still leave the rate fixed. The 10000 ceiling stays a literal, since the starting score of a new game is probably set to the same number elsewhere, and making it adjustable is a separate matter.

The delay has to be subtracted from the elapsed time and floored at zero, so that time inside the delay costs nothing. The existing clamp still handles the far end. With defaults of 0 and 100 the arithmetic matches today's: 30 seconds gives 7000 and 150 seconds gives 0. With a delay of 20 and a loss of 50, 10 seconds gives 10000 where it now gives 9000, and 150 seconds gives 3500 where it now gives 0. A loss of 0 keeps the score at 10000 for the whole game.

The comment stating the fixed 100 points must change, because those figures will hold only for the defaults. The test suite sets up a clock scene with ClockManager, and the defaults should leave it unaffected. A new test should pin the default figures at 30 and 100 seconds, the full score exactly at the end of the delay, and the floor at 0.

@@ -28,6 +28,19 @@
 		/// </summary>
 		[RangeWithStep(0.1f,1.0f,0.1f)]
 		public float 		TimeScale = 1.0f;
+
+		[Header("Scoring Properties")]
+		/// <summary>
+		/// Seconds of game time before the score starts to drop; 0 starts the drop at once.
+		/// </summary>
+		[Range(0.0f, 300.0f)]
+		public float 		ScoreGraceSeconds = 0.0f;
+
+		/// <summary>
+		/// Points lost for each second after ScoreGraceSeconds; 0 keeps the full score.
+		/// </summary>
+		[Range(0.0f, 1000.0f)]
+		public float 		ScoreLossPerSecond = 100.0f;
 
 		[Header("Visual Properties")]
 		public TouchMark 	TouchMark;
@@ -309,9 +322,10 @@
                     // Uses Time.deltaTime, so the clock follows Time.timeScale but not
                     // GameControl.timeScale.
                     GameStateManager.Instance.GameTime += System.TimeSpan.FromTicks((long)(Time.deltaTime * System.TimeSpan.TicksPerSecond));
-                    // Loses 100 points per second: after 30 seconds 7000, and 0 from 100 seconds
-                    // on.
-                    GameStateManager.Instance.Scores = (int)Mathf.Clamp(10000.0f - (float)GameStateManager.Instance.GameTime.TotalSeconds * 100.0f, 0.0f, 10000.0f);
+                    // Only time past the grace period costs points. With the default settings
+                    // 7000 is left after 30 seconds, and 0 from 100 seconds on.
+                    var penaltySeconds = Mathf.Max(0.0f, (float)GameStateManager.Instance.GameTime.TotalSeconds - ScoreGraceSeconds);
+                    GameStateManager.Instance.Scores = (int)Mathf.Clamp(10000.0f - penaltySeconds * ScoreLossPerSecond, 0.0f, 10000.0f);
                     break;
 
 				case GameState.Solved:
